When a room's camera boundary is blocked on both sides and is smaller than the view, the camera is pushed against one edge and can jump to the other as the players cross the room. It should rest on the middle of the boundary on that axis, both when following players and when other code asks for a clamped position. The limits also go stale when the window is resized or the orthographic size changes during play, so the view stops short of walls or shows what lies past them. They should follow the current view size. Rooms larger than the view must behave as they do today.

The limits minX, maxX, minY and maxY constrain the centre of the rig. For a blocked side, SetCameraBoundariesTo takes the sprite edge and insets it by half the view size, so the view edge stops where the sprite stops. That is right as long as the sprite is at least as large as the view. Nothing in the present lines considers the other case, because each of the four sides is worked out in its own block, without looking at the opposite one.

Take a boundary from -10 to 10 with both sides blocked and a cameraSizeX of 32. The left block gives minX = -10 + 16 = 6 and the right block gives maxX = 10 - 16 = -6. The limits have crossed. ClampPosition passes them straight to Mathf.Clamp, which tests the lower limit first and the upper limit second, and does not mind that they are in the wrong order.

So a desired x of 5 comes back as 6, because it is below minX, while a desired x of 7 comes back as -6, because it is not below minX but is above maxX. Two units of player movement swing the camera target by twelve. Even when nobody crosses that point, the rig sits at 6 and the view runs from -10 to 22, flush with one wall and far past the other. The sensible answer for both inputs is 0, the middle of the boundary, where the overhang is equal on both sides.

A very small boundary is worse. From -4 to 4 with the same view, the limits are 12 and -12, so the clamped point lies outside the sprite it was clamped to. ClampPosition then looks up the boundary at that resulting point to refresh the stored limits, and that lookup is made from a place the room does not cover. Resting on the middle cures this as well, since the middle is always inside the sprite.

The second weakness has the same root, namely limits that do not match the view. The header says the view is measured in OnEnable, and Update does not measure it again. With an orthographic size of 9 the view is 18 high and about 32 wide at 16:9. If the window becomes 4:3 during play, the real width is 24 but cameraSizeX still says 32. A left edge at -20 keeps giving minX = -4, so the view stops at -16 and four units of room can never be seen. At 21:9 the real width is 42 and the view reaches -25, five units past the wall. With the right sizes the limits are -8 and 1.

I want to settle the small-room case where the limits are made rather than in ClampPosition. ClampPosition could compare minX with maxX and take their average, but then the public limits would still be stored crossed, and anything else that reads them would meet the same trap. Computing a proper pair in SetCameraBoundariesTo keeps the clamp itself untouched; it only needs a remark on why a single point can come out of it.

That decision is also why the four blocks have to go. To know that the limits cross, the code must have both edges of an axis at hand, and adding that test to each of four near-identical blocks would make an already repetitive method worse. One routine per axis, called once for x and once for y, sees both edges together. The easing of a single side then moves into one small function that takes a direction of -1 or 1, so the pull toward the rig is written once instead of four times.

The middle is used only when both sides are blocked and the inset limits really cross. If only the left side is blocked, the right limit is meant to be open, so a narrow sprite still gives its ordinary left limit and 9999 on the right. If the sprite is exactly as wide as the view, both inset limits already coincide at the middle, so a strict comparison is enough. With a boundary from -20 to 20 and a view of 32, the limits are -4 and 4 under the present lines and under the new ones.

The eased path must keep its behaviour. Today a limit more than two view widths away from the rig is first pulled to half a width away, then moved by boundariesChangeSpeed times Time.deltaTime toward its goal. The pull is also made when the speed is 99, but there the limit is overwritten straight afterwards, so doing it only when the limit is truly eased changes nothing. When there is no boundary at all, the four sides become ±9999 as they do now, and I handle that first so the rest can read the sprite bounds freely.

For the view size, I compare what decides it: the camera's pixel width, its pixel height and its orthographic size. AssignCameraSize records all three when it measures, so a manual call to it stays in step with the check. Remembering only the screen dimensions would miss a changed viewport or a zoom. Measuring every frame without a comparison would also work, but comparing three numbers says more clearly when the limits need refreshing.

The check belongs in Update before the pause test, next to the shake easing. A player may well resize the window from a pause menu, and the sizes should be right by the time play resumes. It changes only the sizes and the limits, never the rig's position, so scripted movement is safe: FlashbackRoomController sets scriptedMovement and tweens the rig itself, and that tween keeps its path. Once normal following returns, the usual lerp carries the rig to its new place.

After a change of size I snap the limits instead of easing them, because the old values describe a view that no longer exists. This matters most with a single boundary, since the coroutine stops polling there on the grounds that the boundary never changes. The boundary indeed does not, but its limits can now change with the view, so the comment on that coroutine should say who takes care of it.

One effect reaches callers. EagleBossCrystal places the rig at whatever ClampPosition returns, so in a room smaller than the view it now receives the middle instead of an edge-aligned point, which is the intended result. In larger rooms it receives the same point as before, provided the view has not changed size since it was measured. The signatures of SetCameraBoundariesTo, ClampPosition and AssignCameraSize stay as they are.

A test should call SetCameraBoundariesTo with instant set to true and check the stored limits: 0 and 0 for edges at -10 and 10 with a view of 32, -4 and 4 for edges at -20 and 20, and -4 with 9999 when only the left of that larger sprite is blocked. ClampPosition should return 0 for both 5 and 7 in the small room, and the vertical axis deserves the same cases. A last test should change the camera's orthographic size, let one Update run while the game is paused, and find cameraSizeY and the limits matching the new view while the rig has not moved.

@@ -3,9 +3,11 @@
  * it inside limits taken from CameraBoundaries sprite bounds, and shakes the camera view's
  * transform separately through a local offset. OnEnable caches transforms, sizes both cameras,
  * measures the view in world units and starts the boundary coroutine. The measuring must come
- * first because every limit is a boundary edge inset by half the view size. Each frame, Update
- * first eases the shake offset, then, unless paused, scripted or moving, lerps the rig toward the
- * clamped target. The shake state and the view transform are static, so all instances share them.
+ * first because every limit depends on the view size: a boundary edge inset by half the view, or
+ * the boundary's middle on an axis where the view is larger than the boundary. Each frame, Update
+ * first eases the shake offset and measures the view again if it changed, then, unless paused,
+ * scripted or moving, lerps the rig toward the clamped target. The shake state and the view
+ * transform are static, so all instances share them.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,14 @@
     [HideInInspector]
     public float cameraSizeY;
 
+    /// <summary>
+    /// Camera values behind the last AssignCameraSize; RefreshCameraSize compares against them to
+    /// notice a resized window, a changed viewport or a new orthographic size.
+    /// </summary>
+    private int measuredPixelWidth;
+    private int measuredPixelHeight;
+    private float measuredOrthographicSize;
+
     public bool moving;
 
     public SpriteRenderer silhouetteRenderer;
@@ -41,13 +51,15 @@
     public List<ScreenTransition> screenTransitions;
 
     /// <summary>
-    /// Lerp rate for limits: 3 normally, 99 in the first 5 seconds after scene load, which sends
-    /// SetCameraBoundariesTo down its snapping branch.
+    /// Lerp rate for limits: 3 normally, 99 in the first 5 seconds after scene load, which makes
+    /// SetCameraBoundariesTo snap them.
     /// </summary>
     private float boundariesChangeSpeed;
 
     /// <summary>
-    /// Limits on the rig's centre, not its view edge; ±9999 means that side is unbounded.
+    /// Limits on the rig's centre, not its view edge; ±9999 means that side is unbounded. Snapped
+    /// limits of one axis are equal when its boundary is blocked on both sides and smaller than
+    /// the view.
     /// </summary>
     public float minX;
     public float maxX;
@@ -243,8 +255,8 @@
     private IEnumerator CheckCameraBoundariesCoroutine()
     {
         // After a short scaled delay, limits are found and the rig is clamped at once; a single
-        // boundary never changes, so polling stops there, otherwise limits are re-picked every 1.5
-        // seconds.
+        // boundary never changes and Update handles a changed view, so polling stops there,
+        // otherwise limits are re-picked every 1.5 seconds.
         yield return new WaitForSeconds(0.1f);
         CheckRoomBounds();
         UpdateCameraLimits();
@@ -267,6 +279,25 @@
         // high, about 32 wide at 16:9.
         cameraSizeX = cameraView.ScreenToWorldPoint(Vector3.right * cameraView.pixelWidth).x - cameraView.ScreenToWorldPoint(Vector3.zero).x;
         cameraSizeY = cameraView.ScreenToWorldPoint(Vector3.up * cameraView.pixelHeight).y - cameraView.ScreenToWorldPoint(Vector3.zero).y;
+        measuredPixelWidth = cameraView.pixelWidth;
+        measuredPixelHeight = cameraView.pixelHeight;
+        measuredOrthographicSize = cameraView.orthographicSize;
+    }
+
+    /// <summary>
+    /// Measures the view again only when something that decides its size has changed, then snaps
+    /// the limits, since the stored ones still describe the old view.
+    /// </summary>
+    private void RefreshCameraSize()
+    {
+        if (cameraView.pixelWidth == measuredPixelWidth &&
+            cameraView.pixelHeight == measuredPixelHeight &&
+            cameraView.orthographicSize == measuredOrthographicSize)
+        {
+            return;
+        }
+        AssignCameraSize();
+        SetCameraBoundariesTo(GetCameraBoundariesAt(myTransform.position), true);
     }
 
     public void UpdateCameraLimits()
@@ -282,102 +313,57 @@
         {
             boundariesChangeSpeed = 99;
         }
-        // Each side is handled on its own: a blocked side stops the view edge at the sprite edge,
-        // so bounds.min.x of -20 with cameraSizeX 32 gives minX -4.
-        if (currentBoundaries != null && currentBoundaries.blockLeft)
-        {
-            if (!instant)
-            {
-                // A limit more than two view widths behind the rig is first pulled to half a width
-                // behind, so the lerp starts near the camera rather than sweeping in from far
-                // away, such as -9999.
-                if (minX < (base.transform.position.x - cameraSizeX * 2f))
-                {
-                    minX = (base.transform.position.x - cameraSizeX * .5f);
-                }
-            }
-            if (boundariesChangeSpeed < 10 && !instant)
-            {
-                // The fraction is 3 × deltaTime, about 0.05 of the gap at 60 fps; only
-                // UpdateCameraLimits takes this eased path, since ClampPosition always passes
-                // instant.
-                minX = Mathf.Lerp(minX, (currentBoundaries.mySpriteRenderer.bounds.min.x + cameraSizeX * .5f), boundariesChangeSpeed * Time.deltaTime);
-            }
-            else
-            {
-                minX = currentBoundaries.mySpriteRenderer.bounds.min.x + cameraSizeX * .5f;
-            }
-        }
-        else
+        if (currentBoundaries == null)
         {
             minX = -9999;
-        }
-        if (currentBoundaries != null && currentBoundaries.blockDown)
-        {
-            if (!instant)
-            {
-                if (minY < (base.transform.position.y - cameraSizeY * 2f))
-                {
-                    minY = (base.transform.position.y - cameraSizeY * .5f);
-                }
-            }
-            if (boundariesChangeSpeed < 10 && !instant)
-            {
-                minY = Mathf.Lerp(minY, (currentBoundaries.mySpriteRenderer.bounds.min.y + cameraSizeY * .5f), boundariesChangeSpeed * Time.deltaTime);
-            }
-            else
-            {
-                minY = currentBoundaries.mySpriteRenderer.bounds.min.y + cameraSizeY * .5f;
-            }
-        }
-        else
-        {
+            maxX = 9999;
             minY = -9999;
-        }
-        if (currentBoundaries != null && currentBoundaries.blockRight)
-        {
-            if (!instant)
-            {
-                if (maxX > (base.transform.position.x + cameraSizeX * 2f))
-                {
-                    maxX = (base.transform.position.x + cameraSizeX * .5f);
-                }
-            }
-            if (boundariesChangeSpeed < 10 && !instant)
-            {
-                maxX = Mathf.Lerp(maxX, (currentBoundaries.mySpriteRenderer.bounds.max.x - cameraSizeX * .5f), boundariesChangeSpeed * Time.deltaTime);
-            }
-            else
-            {
-                maxX = currentBoundaries.mySpriteRenderer.bounds.max.x - cameraSizeX * .5f;
-            }
-        }
-        else
-        {
-            maxX = 9999;
-        }
-        if (currentBoundaries != null && currentBoundaries.blockUp)
-        {
-            if (!instant)
-            {
-                if (maxY > (base.transform.position.y + cameraSizeY * 2f))
-                {
-                    maxY = (base.transform.position.y + cameraSizeY * .5f);
-                }
-            }
-            if (boundariesChangeSpeed < 10 && !instant)
-            {
-                maxY = Mathf.Lerp(maxY, (currentBoundaries.mySpriteRenderer.bounds.max.y - cameraSizeY * .5f), boundariesChangeSpeed * Time.deltaTime);
-            }
-            else
-            {
-                maxY = currentBoundaries.mySpriteRenderer.bounds.max.y - cameraSizeY * .5f;
-            }
-        }
-        else
-        {
             maxY = 9999;
-        }
+            return;
+        }
+        // Only UpdateCameraLimits takes the eased path here, since ClampPosition and
+        // RefreshCameraSize always pass instant.
+        bool eased = boundariesChangeSpeed < 10 && !instant;
+        Bounds bounds = currentBoundaries.mySpriteRenderer.bounds;
+        SetAxisLimits(ref minX, ref maxX, bounds.min.x, bounds.max.x, currentBoundaries.blockLeft, currentBoundaries.blockRight, base.transform.position.x, cameraSizeX, eased);
+        SetAxisLimits(ref minY, ref maxY, bounds.min.y, bounds.max.y, currentBoundaries.blockDown, currentBoundaries.blockUp, base.transform.position.y, cameraSizeY, eased);
+    }
+
+    /// <summary>
+    /// Sets both limits of one axis. A blocked side stops the view edge at the sprite edge, so an
+    /// edge at -20 with a view of 32 gives -4. Edges at -10 and 10 would give 6 and -6, which
+    /// cross, so a sprite blocked on both sides and smaller than the view uses its middle for both.
+    /// </summary>
+    private void SetAxisLimits(ref float minLimit, ref float maxLimit, float minEdge, float maxEdge, bool blockMin, bool blockMax, float rigPosition, float viewSize, bool eased)
+    {
+        float minTarget = minEdge + viewSize * .5f;
+        float maxTarget = maxEdge - viewSize * .5f;
+        if (blockMin && blockMax && minTarget > maxTarget)
+        {
+            minTarget = (minEdge + maxEdge) * .5f;
+            maxTarget = minTarget;
+        }
+        minLimit = blockMin ? MoveLimit(minLimit, minTarget, -1f, rigPosition, viewSize, eased) : -9999;
+        maxLimit = blockMax ? MoveLimit(maxLimit, maxTarget, 1f, rigPosition, viewSize, eased) : 9999;
+    }
+
+    /// <summary>
+    /// Returns the next value of one limit; side is -1 for a lower limit and 1 for an upper one.
+    /// </summary>
+    private float MoveLimit(float limit, float target, float side, float rigPosition, float viewSize, bool eased)
+    {
+        if (!eased)
+        {
+            return target;
+        }
+        // A limit more than two view sizes away from the rig is first pulled to half a size away,
+        // so the lerp starts near the camera rather than sweeping in from far away, such as -9999.
+        if ((limit - rigPosition) * side > viewSize * 2f)
+        {
+            limit = rigPosition + side * viewSize * .5f;
+        }
+        // The fraction is 3 × deltaTime, about 0.05 of the gap at 60 fps.
+        return Mathf.Lerp(limit, target, boundariesChangeSpeed * Time.deltaTime);
     }
 
     public CameraBoundaries GetCameraBoundariesAt(Vector3 position)
@@ -415,6 +401,9 @@
         // Runs on unscaled time before the pause check, so a shake still plays while paused or
         // scripted.
         myCamera.localPosition = Vector3.MoveTowards(myCamera.localPosition, myCameraDestiny, myCameraSpeed * Time.unscaledDeltaTime);
+        // Also before the pause check, so a window resized while paused is measured right away; it
+        // changes sizes and limits but never moves the rig.
+        RefreshCameraSize();
         if (gameTime.paused || scriptedMovement)
         {
             return;
@@ -514,6 +503,8 @@
         {
             SetCameraBoundariesTo(cameraBoundaries, true);
         }
+        // Where the boundary is blocked on both sides and smaller than the view, both limits are
+        // its middle, so every point lands there.
         originalPos.x = Mathf.Clamp(originalPos.x, minX, maxX);
         originalPos.y = Mathf.Clamp(originalPos.y, minY, maxY);
         originalPos.z = myTransform.position.z;
